The fixed-shape matchers in `PatternClosure` spell out the same few decisions again and again. The "exactly one argument" test is written out in full everywhere it is needed. The leaf matchers, which only compare a name or require an empty argument list, each repeat the same head check and the same frame-or-empty-stream ending. A slip in one copy would silently change what a pattern accepts. Please have each of these rules stated once, so a leaf matcher shows only its head symbol and its own test. Method names, signatures and match results must stay exactly as they are.

The matchers I am looking at are built from very few ideas. An argument list must hold exactly one element, or none. A leaf then either gives back the frame it received or gives `KStream.theEmptyStream`. The trouble is that every method spells these ideas out in full, so the one thing that differs between two neighbours, a symbol or a name, sits inside several lines that are the same everywhere.

The clearest case is `exp != Compound.nil && exp.cdr == Compound.nil`. It stands in ten methods: `DefineFormBody`, `SingleFormBody`, `MarkerFormBody`, `TailForm`, `TailFormBody`, `MarkerFormCheck`, `MarkerTargetBody`, `SingleElementBody`, `SingleElementFormBody` and `BindClauseValue`. Both halves matter. Without the first, an empty list reaches a read of `cdr` and then `car` on `Compound.nil`; without the second, extra arguments are accepted silently. A missing half in one copy would be hard to spot among nine correct ones, and it would show up only as a pattern that matches too much or fails oddly.

The second repetition is in the leaves. `MarkerFormBody`, `TailFormBody`, `MarkerTargetBody` and `SingleElementFormBody` differ only in which member of `TeeChartMappingNames` they compare with. `NilFormBody` and `ListFormBody` do not differ at all: both return the frame when the list is `Compound.nil`. In front of each of the six sits a form method that calls `WfeHelper.wfeFunctorCheckExpression`, tests for null, casts to `Compound`, and passes on the `cdr`. Those six differ only in the symbol and in the body they call.

I want three small private helpers. `HasSoleArgument` answers the one-element question. `FrameWhen` turns a boolean into either the given frame or the empty stream. `MatchLeafForm` takes the outcome of the functor check and, if it is not null, hands the argument list to the leaf body. With these in place, a leaf method reads as one statement that contains just its symbol or its name, which is the part a reader actually needs to compare.

The tempting shortcut is a single helper that takes the expected name as a parameter and does the shape test and the `equalp` together. I decide against it because its signature would have to commit to a type for the `TeeChartMappingNames` members, and the lines here only show that they are accepted by `equalp`. Leaving the `equalp` call in each leaf and passing its boolean result to `FrameWhen` keeps the overload the compiler picks today. It also lets the two zero-argument leaves share the same ending, since they compare no name.

The same caution shapes `MatchLeafForm`. It receives the result of `wfeFunctorCheckExpression` as a `Sexp`, not the head symbol, so I need no assumption about the declared type of the `CommonSymbols` members. The present code already assigns that result to a `Sexp` variable, so passing it to a `Sexp` parameter is sound. The body is passed as a method group through a private delegate with the four parameters the bodies already take. I prefer a named delegate to a generic one from the framework because it says what it stands for and asks nothing of the target framework version.

Evaluation order needs a careful look, because `&&` protects the `car` access. In `FrameWhen(HasSoleArgument(exp) && exp.car.equalp(...), cframe)` the argument is computed before the call, but the short circuit still works inside that argument. An empty list makes `HasSoleArgument` false and `exp.car` is never touched. `HasSoleArgument` itself tests for `Compound.nil` before it reads `cdr`, in the same order as now, so a null list would still fail at the same read.

Take `TailFormBody` with an argument list holding just `CustomName`. Today the first two comparisons pass, `equalp` is true, and the method returns `cframe`. Under the new form `HasSoleArgument` is true, `equalp` is true, and `FrameWhen` returns that same `cframe` object. Now give it `CustomName` followed by a second element. Today `exp.cdr == Compound.nil` is false and the result is `KStream.theEmptyStream`; afterwards `HasSoleArgument` is false, `equalp` is not called, and the result is again `KStream.theEmptyStream`.

For a form method, take `NilForm` with an expression that the functor check rejects. Today the assignment leaves `exp` null and the method falls through to the empty stream. Afterwards the null goes into `MatchLeafForm`, the body is not invoked, and the empty stream comes back. If the check accepts the expression and nothing follows the head, the `cdr` is `Compound.nil`, `NilFormBody` sees `exp == Compound.nil` as true, and the incoming frame comes back both before and after.

There is one cost I should be honest about. Passing a method group creates a delegate object on each call, even when the functor check has just returned null. That is a small short-lived allocation on a path that also does a functor check, and it probably disappears next to the rest of the matching work. If it ever mattered, the delegate could be kept in a field, but I would not add that state to the closure without a measurement that calls for it.

The methods that do more than a leaf keep their own structure. `DefineFormBody` and `BindClauseValue` add a binding, so `FrameWhen` does not fit them: its argument would be evaluated first, and the cast of `exp.car` to `Flowable` would run on lists that should simply fail. They take only `HasSoleArgument` as their condition, and the cast stays inside the guarded block. `MarkerFormCheck` likewise changes only its last condition, after the first argument has been consumed. Other head checks that lead into binding or chaining bodies probably exist in this class too; I leave those alone, because this work is about the leaves and the one-argument rule.

Every public method stays, with its name and parameters. The numbered continuations call `SingleFormBody`, `TailForm`, `SingleElementBody` and `BindClauseValue` directly with an argument list, a frame, an environment and globals, and the sequence matchers call `DefineForm`. Folding pairs such as `TailForm` and `TailFormCall` into one would save more lines, but other code may hold on to either name, so I do not do it. The helpers are private, so nothing outside the class can come to depend on them. The class is partial, though, so I still have to check that no other part already declares the same names.

The existing summaries remain true, since they describe what each leaf accepts and not how it is written. The new helpers get short summaries of their own. The one on `HasSoleArgument` should say plainly that both an empty list and a longer one give false, because that is the rule ten methods now rely on. The one on `FrameWhen` should say that the frame comes back without new bindings.

A test should pin down behaviour at the boundaries of each leaf: no argument, the right name alone, a wrong name alone, and the right name with something after it. Only the second may yield a result, and it should be the same frame instance that went in. For `NilForm` and `ListForm` I would check a matching head with no arguments, a matching head with one argument, and a foreign head. For `DefineFormBody` and `BindClauseValue`, one argument should produce the binding under `ParamAxisSymbol` and `IndexSymbol` respectively, while zero or two give the empty stream. All of these hold for the present code as well, so the same tests can run before and after the work.

@@ -44,10 +44,41 @@
 		/// </summary>
 		public Flowable DefineFormBody(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			if (HasSoleArgument(exp))
 			{
 				cframe = cframe.addBinding(new Binding(CommonSymbols.ParamAxisSymbol, (Flowable) exp.car));
 				return cframe;
+			}
+			return KStream.theEmptyStream;
+		}
+		
+		private delegate Flowable LeafBody(Compound exp, Frame cframe, Environment env, Globals globals);
+		
+		/// <summary>
+		/// True for an argument list of exactly one element; an empty or longer list gives false.
+		/// </summary>
+		private static bool HasSoleArgument(Compound exp)
+		{
+			return exp != Compound.nil && exp.cdr == Compound.nil;
+		}
+		
+		/// <summary>
+		/// Outcome of a leaf test: the frame itself, with no new bindings, or the empty stream.
+		/// </summary>
+		private static Flowable FrameWhen(bool matched, Frame cframe)
+		{
+			return matched ? (Flowable) cframe : KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Takes the result of a functor check, null when the head did not match, and hands the
+		/// argument list of a matching form to its leaf body.
+		/// </summary>
+		private static Flowable MatchLeafForm(Sexp form, LeafBody body, Frame cframe, Environment env, Globals globals)
+		{
+			if (form != null)
+			{
+				return body(((Compound) form).cdr, cframe, env, globals);
 			}
 			return KStream.theEmptyStream;
 		}
@@ -81,7 +112,7 @@
 		/// </summary>
 		public Flowable SingleFormBody(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			if (HasSoleArgument(exp))
 			{
 				return SingleForm(exp.car, cframe, env, globals);
 			}
@@ -90,11 +121,7 @@
 		
 		public Flowable SingleForm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.IdSymbol)) != null)
-			{
-				return MarkerFormBody(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return MatchLeafForm(WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.IdSymbol), MarkerFormBody, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -103,11 +130,7 @@
 		/// </summary>
 		public Flowable MarkerFormBody(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(TeeChartMappingNames.AddName))
-			{
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return FrameWhen(HasSoleArgument(exp) && exp.car.equalp(TeeChartMappingNames.AddName), cframe);
 		}
 		
 		public Flowable ElementForm(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -134,7 +157,7 @@
 		
 		public Flowable TailForm(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			if (HasSoleArgument(exp))
 			{
 				return TailFormCall(exp.car, cframe, env, globals);
 			}
@@ -143,11 +166,7 @@
 		
 		public Flowable TailFormCall(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.IdSymbol)) != null)
-			{
-				return TailFormBody(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return MatchLeafForm(WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.IdSymbol), TailFormBody, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -155,11 +174,7 @@
 		/// </summary>
 		public Flowable TailFormBody(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(TeeChartMappingNames.CustomName))
-			{
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return FrameWhen(HasSoleArgument(exp) && exp.car.equalp(TeeChartMappingNames.CustomName), cframe);
 		}
 		
 		public Flowable MarkerForm(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -186,7 +201,7 @@
 			{
 				return KStream.theEmptyStream;
 			}
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			if (HasSoleArgument(exp))
 			{
 				return MarkerTarget(exp.car, cframe, env, globals);
 			}
@@ -195,21 +210,13 @@
 		
 		public Flowable MarkerTarget(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.IdSymbol)) != null)
-			{
-				return MarkerTargetBody(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return MatchLeafForm(WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.IdSymbol), MarkerTargetBody, cframe, env, globals);
 		}
 		
 		public Flowable MarkerTargetBody(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Leaf test against AxesName; the frame passes through with no new bindings.
-			if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(TeeChartMappingNames.AxesName))
-			{
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return FrameWhen(HasSoleArgument(exp) && exp.car.equalp(TeeChartMappingNames.AxesName), cframe);
 		}
 		
 		/// <summary>
@@ -256,11 +263,7 @@
 		
 		public Flowable NilForm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.LongSymbol)) != null)
-			{
-				return NilFormBody(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return MatchLeafForm(WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.LongSymbol), NilFormBody, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -269,20 +272,12 @@
 		/// </summary>
 		public Flowable NilFormBody(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp == Compound.nil)
-			{
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return FrameWhen(exp == Compound.nil, cframe);
 		}
 		
 		public Flowable ListForm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.IntegerSymbol)) != null)
-			{
-				return ListFormBody(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return MatchLeafForm(WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.IntegerSymbol), ListFormBody, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -290,11 +285,7 @@
 		/// </summary>
 		public Flowable ListFormBody(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp == Compound.nil)
-			{
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return FrameWhen(exp == Compound.nil, cframe);
 		}
 		
 		public Flowable FlatMapForm(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -324,7 +315,7 @@
 		/// </summary>
 		public Flowable SingleElementBody(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			if (HasSoleArgument(exp))
 			{
 				return SingleElementForm(exp.car, cframe, env, globals);
 			}
@@ -333,11 +324,7 @@
 		
 		public Flowable SingleElementForm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.IdSymbol)) != null)
-			{
-				return SingleElementFormBody(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return MatchLeafForm(WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.IdSymbol), SingleElementFormBody, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -345,11 +332,7 @@
 		/// </summary>
 		public Flowable SingleElementFormBody(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(TeeChartMappingNames.VerticalAxisCustomName))
-			{
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return FrameWhen(HasSoleArgument(exp) && exp.car.equalp(TeeChartMappingNames.VerticalAxisCustomName), cframe);
 		}
 		
 		public Flowable ClauseForm(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -380,7 +363,7 @@
 		/// </summary>
 		public Flowable BindClauseValue(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			if (HasSoleArgument(exp))
 			{
 				cframe = cframe.addBinding(new Binding(CommonSymbols.IndexSymbol, (Flowable) exp.car));
 				return cframe;
